The "without space" transfer tests check the drive for mp3 files in a way that assumes its Music folder already exists. `StartWithTwoLargeTracks` creates no Music folder, so when Add To Portable is correctly declined and nothing is copied, the check can throw instead of finding nothing. The tests also promise more than they check. The synchronise test never verifies the space prompt or that the missing Gone track was skipped. The add-to-portable test never shows that only what fits was copied. The tests should fail only when the program is wrong, and should check what their names claim.

Both low-space tests for the drive side start from `StartWithTwoLargeTracks`. That helper adds drive Q with a 3000000-byte capacity and two library tracks padded by 2000000 bytes each. It creates nothing on the drive. The synchronise test notices this and calls `Directory.CreateDirectory(q + "Music")` itself, with a comment that the drive starts with an empty Music folder. The add-to-portable test does not.

After answering the prompt with `Answer(false)`, that test runs `Assert.Empty(Directory.GetFiles(q + "Music", "*.mp3", SearchOption.AllDirectories))`. `Directory.GetFiles` throws `DirectoryNotFoundException` for a folder that does not exist. If declining really copies nothing, the Music folder is probably never made, and the test errors at exactly the moment the program behaves correctly. Whether the scan or the dialog creates the folder still has to be checked, but the test should not depend on it either way.

I don't want to fix this by creating the Music folder in `StartWithTwoLargeTracks`. That would hide the question of whether a declined copy leaves anything behind, including the folder, and it would change the drive the synchronise test sets up on purpose. I also don't want to wrap the assertion in a boolean expression, because then a failure message would no longer show which files were found. Instead I'll add a small private static helper next to `Pad`. It lists the mp3 files under a folder at any depth and returns an empty array when the folder does not exist. "No folder" then reads as "no mp3", which is the meaning both decline checks intend.

The same helper lets me sharpen the positive checks. Today the add-to-portable test ends with only `File.Exists` on Three.mp3. Its subject is copying what fits, yet it never shows that Four stayed behind. I'll keep the existing assertion and add an exact comparison of the drive's mp3s against the single path `q + "Music/Carl/Red/Three.mp3"`. Under the present lines a run that copied both tracks, which cannot fit in 3000000 bytes, would still pass. With the new lines it fails.

The synchronise test's name says it asks first and skips missing files, but it checks neither. It waits for `this.Message` and answers it without reading the text. It also never looks for Gone, whose file it deleted before opening the dialog. Gone needs no space, as the add-to-portable case notes, so the prompt should match the one for the same two padded tracks: "There is not enough free space: 3MB is needed and 2MB is free. Copy as much as fits?". Both figures follow from the sizes. The two tracks total about 4000000 bytes, which is 3 whole MB. The 3000000-byte drive is 2 whole MB. I'll assert that text. I'll also compare the drive's mp3s with the single Three path, which pins down that neither Four nor Gone arrived. The existing `File.Exists` and `!File.Exists` checks stay as they are.

For consistency, the add-to-library decline check gets the same helper. There the folder is created explicitly with `Directory.CreateDirectory(library)`, so nothing changes in behaviour. It simply reads the same way as the drive-side checks.

One path detail matters for the exact comparisons. The existing add-to-library test already compares `Directory.GetFiles` output with `library + "/Anna/Blue/One.mp3"`, so returned paths are the folder joined with forward-slash relative parts. The drive root `q` ends in a slash, so `q + "Music"` plus `/Carl/Red/Three.mp3` gives the same string as `q + "Music/Carl/Red/Three.mp3"`.

Two examples. Suppose the decline leaves Q without a Music folder. Today `GetFiles` throws and the test errors. With the helper it returns an empty array and `Assert.Empty` passes. Suppose instead a faulty copy puts both Three.mp3 and Four.mp3 on the drive after the confirmed run. Today the add-to-portable test passes on `File.Exists` for Three. With the helper the comparison sees two paths where it expects one and fails. No check is removed or loosened. Every assertion that exists now still runs, and the new ones only narrow what counts as passing.

@@ -48,6 +48,18 @@
             // tags, so a track can be made to fit or overflow a drive.
             using (FileStream stream = new FileStream(path, FileMode.Append))
                 stream.Write(new byte[bytes], 0, bytes);
+        }
+
+        /// <summary>
+        /// The mp3 files anywhere under a folder; a folder that does not exist holds none.
+        /// </summary>
+        private static string[] Mp3s(string folder)
+        {
+            // A drive can start without a Music folder (StartWithTwoLargeTracks makes none), and
+            // Directory.GetFiles throws for a missing folder rather than finding nothing.
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, "*.mp3", SearchOption.AllDirectories);
         }
 
         /// <summary>
@@ -277,6 +289,8 @@
 
             this.Menu("btnSynchronise").PerformClick();
             Pump(() => this.Message != null);
+            // Gone's file is missing, so only the two padded tracks count toward the space needed.
+            Assert.Equal("There is not enough free space: 3MB is needed and 2MB is free. Copy as much as fits?", this.Message.Message);
             // The space prompt comes through the controller's message event; the top button
             // accepts copying as much as fits.
             this.Answer(true);
@@ -285,6 +299,8 @@
             // Four is not.
             Assert.True(File.Exists(q + "Music/Carl/Red/Three.mp3"));
             Assert.False(File.Exists(q + "Music/Carl/Red/Four.mp3"));
+            // Gone is skipped as well, leaving Three as the only mp3 on the drive.
+            Assert.Equal(new string[] { q + "Music/Carl/Red/Three.mp3" }, Mp3s(q + "Music"));
         }
 
         [Fact]
@@ -370,7 +386,8 @@
             // before the drive is checked for mp3 files.
             this.Answer(false);
             Wait(0.5);
-            Assert.Empty(Directory.GetFiles(q + "Music", "*.mp3", SearchOption.AllDirectories));
+            // The drive was given no Music folder, so a declined copy may leave none to search.
+            Assert.Empty(Mp3s(q + "Music"));
 
             // Cleared so that the wait below sees only this run's end action.
             this.Panes.Clear();
@@ -379,6 +396,8 @@
             this.Answer(true);
             Pump(() => this.Panes.Contains("PortableAddToPortableStart:PortableDrve"));
             Assert.True(File.Exists(q + "Music/Carl/Red/Three.mp3"));
+            // Only Three fits the drive, so it is the only mp3 copied.
+            Assert.Equal(new string[] { q + "Music/Carl/Red/Three.mp3" }, Mp3s(q + "Music"));
         }
 
         [Fact]
@@ -406,7 +425,7 @@
             // no mp3.
             this.Answer(false);
             Wait(0.5);
-            Assert.Empty(Directory.GetFiles(library, "*.mp3", SearchOption.AllDirectories));
+            Assert.Empty(Mp3s(library));
 
             this.Panes.Clear();
             this.Menu("btnAddToLibrary").PerformClick();
